The column mappings for baEmployee are written out property by property, and the ten-character login limit appears twice: once in the mapping for the LoginID column and once in the LoginID setter. If only one of them changes, the object and its mapping silently disagree. Callers also have no way to read the limit, although a login that is too long is dropped without any signal. State each column's mapping compactly, keep the limit in one place, and let callers read it from the employee type. The resulting mappings, their order and what the setter accepts must not change.

The mapping code in InitOrm does one thing five times. For ID, TS, LoginID, ProcedureID and GroupID it creates a FieldMap, fills in ColumnName, FieldName, IsKey, MaxLength and DataType, and hands it to orm.AddNewFieldMap. That is seven statements per column, and what differs between columns is only the name, the key flag, the length and the type code. A reader has to compare the blocks closely to find the parts that matter.

The shared fieldMap variable makes this more fragile than it looks. It is reassigned at the top of each block, so someone who copies a block and forgets that first statement keeps writing into the map that has just been registered for the previous column. There is also a FieldMap created under the "field definitions" comment that is replaced at once by the one for ID and never used.

The more serious weakness is the login limit. The LoginID mapping sets MaxLength to 10, and the setter builds a MaxLengthStringValidator with its own literal 10. The comment on _LoginID says that the two match, but nothing except that comment keeps them matched. If someone raises the mapped length to 20 and overlooks the setter, a twelve-character login is still dropped by the property although the mapping has room for it. In the other direction, the property would accept values longer than the mapping declares.

The limit also matters outside this class, because the setter gives no signal when it refuses a value. It leaves the old login in place, as the comment beside the validator says. A form that wants to warn its user first has to know the number 10 from somewhere, which today means a third copy of it. BaEmployeeEx closes the generic type over itself, so a public member here can be read as BaEmployeeEx.LoginIDMaxLength without building an employee.

So I want one public constant, LoginIDMaxLength, with the value 10, used by both the mapping and the validator. I choose const over a static readonly field for two reasons. In a generic class a static field exists once per closed type, which is pointless for a fixed number, and a constant takes no part in serialization or in the state of an instance. The price is that a const is compiled into the assemblies that read it, so they need rebuilding if the number ever moves. That is acceptable for a limit that also has to follow the database column.

For the mappings I put the repeated statements into a private static AddField that takes the orm, the column name, the key flag, the length and the type code. Each call gets its own local FieldMap, so one column can no longer write into another column's map. The discarded instance goes away as well, since no shared variable needs declaring any more.

I let AddField build the field name as an underscore followed by the column name. All five present mappings follow that rule exactly: ID goes with _ID, TS with _TS, LoginID with _LoginID, and the other two likewise. Passing both strings would keep a chance to mistype one of them, and the mistake would probably show only when the mapping is resolved by reflection. The cost is that a text search for the quoted field name no longer lands in the mapping, so the convention belongs in the comments, both on the method and at the head of the file.

Three of the five columns share the length 4 and the type code "I", so a small AddIntField on top of AddField removes that repeated pair. I do not add similar methods for TS or LoginID. Each of those combinations occurs once, and a direct AddField call with 8 and "DT", or with LoginIDMaxLength and "S", says everything on one line.

An alternative is to put attributes on the fields and derive the mappings from them. That would need reflection code of its own, and ID and TS are probably held by the base class, so they would need separate treatment. Another is an array of column descriptions walked in a loop, but it needs either a new type or untyped rows. Plain calls keep the compiler checking every argument and keep the order obvious, which suits five columns better.

Take ProcedureID as an example. At present its block produces ColumnName "ProcedureID", FieldName "_ProcedureID", IsKey false, MaxLength 4 and DataType "I". With AddIntField(orm, "ProcedureID", false), the call reaches AddField with 4 and "I", and the concatenation gives "_ProcedureID", so the registered map holds the same five values. For ID the flag is true and the field name becomes "_ID", again as before.

For the setter, take an employee whose login is "OPERATOR01", which has ten characters. Assigning "OPERATOR001", with eleven, fails the validator built with 10 today, and the old login stays. With the validator built from LoginIDMaxLength the number is still 10, so the result is the same. What is new is that the caller can compare the length of "OPERATOR001" with the constant first and tell the user, instead of reading the property back to find out. I leave the silent refusal itself alone, because existing callers may rely on assignment never throwing.

Order needs some care. The columns have to be registered as ID, TS, LoginID, ProcedureID, GroupID, because generated column lists may follow that sequence, and BuildReflectinfo has to run after the last of them. Both hold when each block becomes a single call in its present position. Passing orm into a static method also assumes that Orm is a reference type, so that the additions reach the same object. That is probably so, given how it is used, but it is worth confirming in the data library.

I keep both methods private. Making them protected would offer them to derived classes as well, but it would also turn their signatures into something other code can depend on, and nothing in this change calls for that. The constant is the only addition to the public surface. Some comments need to follow: the one on _LoginID should name the shared limit instead of repeating ten, and the eleven-character example in the setter should speak of the limit too, so that neither goes stale when the number moves.

A test should pin the five mappings with all their values and their order, if the built Orm can be reached from a derived test class. It should also assign a login of exactly LoginIDMaxLength characters and expect it to be stored, then assign one character more and expect the earlier login to remain. Writing the lengths in terms of the constant keeps that test useful after a change of limit, while one separate assertion that the constant equals 10 makes such a change deliberate. Raising it would still need the database column checked, since nothing here alters the table.

@@ -1,8 +1,10 @@
 /*
  * Maps the "baEmployee" table onto a generic data object that holds a login ID, a nullable
  * procedure ID and a group ID. InitOrm creates a new Orm, sets its table map from the runtime
- * type, adds one FieldMap per column, and calls BuildReflectinfo only after all of them are added.
- * Of the three properties, only LoginID checks a value before storing it.
+ * type, adds one FieldMap per column through AddField, and calls BuildReflectinfo only after all
+ * of them are added. Each column maps onto the field that has its name behind an underscore.
+ * Of the three properties, only LoginID checks a value before storing it. Its limit is
+ * LoginIDMaxLength, which the column mapping uses as well.
  */
 using System;
 using ga.cache;
@@ -21,8 +23,15 @@
 	    	#region Field Definitions
     	
     	/// <summary>
-    	/// The LoginID setter writes this field only after a ten-character length check, which
-    	/// matches the MaxLength of 10 mapped for its column.
+    	/// The greatest number of characters a login ID may have. The column mapping and the
+    	/// LoginID setter both use it. The setter ignores longer values without any signal, so
+    	/// callers that want to report them can compare against this limit first.
+    	/// </summary>
+    	public const int LoginIDMaxLength = 10;
+
+    	/// <summary>
+    	/// The LoginID setter writes this field only after a length check against
+    	/// LoginIDMaxLength, which is also the MaxLength mapped for its column.
     	/// </summary>
     	protected string _LoginID;
     	protected Nullable<int> _ProcedureID;
@@ -48,50 +57,40 @@
  			orm.TableMap.Init("baEmployee", this.GetType().FullName, this.GetType());
  			
  			/* field definitions */
- 			FieldMap fieldMap = new FieldMap();
-
- 			// "ID" is the only mapping in this method with IsKey set to true.
- 			fieldMap = new FieldMap();
- 			fieldMap.ColumnName = "ID";
- 			fieldMap.FieldName  = "_ID";
- 			fieldMap.IsKey      = true;
- 			fieldMap.MaxLength  = 4;
- 			fieldMap.DataType   = "I";
- 			orm.AddNewFieldMap(fieldMap);
+ 			// "ID" is the only key column. Every other call passes false for isKey.
+ 			AddIntField(orm, "ID", true);
  
- 			fieldMap = new FieldMap();
- 			fieldMap.ColumnName = "TS";
- 			fieldMap.FieldName  = "_TS";
- 			fieldMap.IsKey      = false;
- 			fieldMap.MaxLength  = 8;
- 			fieldMap.DataType   = "DT";
- 			orm.AddNewFieldMap(fieldMap);
+ 			AddField(orm, "TS", false, 8, "DT");
  
- 			fieldMap = new FieldMap();
- 			fieldMap.ColumnName = "LoginID";
- 			fieldMap.FieldName  = "_LoginID";
- 			fieldMap.IsKey      = false;
- 			fieldMap.MaxLength  = 10;
- 			fieldMap.DataType   = "S";
- 			orm.AddNewFieldMap(fieldMap);
+ 			AddField(orm, "LoginID", false, LoginIDMaxLength, "S");
  
- 			fieldMap = new FieldMap();
- 			fieldMap.ColumnName = "ProcedureID";
- 			fieldMap.FieldName  = "_ProcedureID";
- 			fieldMap.IsKey      = false;
- 			fieldMap.MaxLength  = 4;
- 			fieldMap.DataType   = "I";
- 			orm.AddNewFieldMap(fieldMap);
+ 			AddIntField(orm, "ProcedureID", false);
  
- 			fieldMap = new FieldMap();
- 			fieldMap.ColumnName = "GroupID";
- 			fieldMap.FieldName  = "_GroupID";
- 			fieldMap.IsKey      = false;
- 			fieldMap.MaxLength  = 4;
- 			fieldMap.DataType   = "I";
- 			orm.AddNewFieldMap(fieldMap);
+ 			AddIntField(orm, "GroupID", false);
 
  			orm.BuildReflectinfo();
+		}
+
+		/// <summary>
+		/// Adds the mapping of one column to the given Orm. The column maps onto the field
+		/// that has the same name behind an underscore, so "LoginID" maps onto "_LoginID".
+		/// </summary>
+		private static void AddField(Orm orm, string columnName, bool isKey, int maxLength, string dataType) {
+			FieldMap fieldMap = new FieldMap();
+			fieldMap.ColumnName = columnName;
+			fieldMap.FieldName  = "_" + columnName;
+			fieldMap.IsKey      = isKey;
+			fieldMap.MaxLength  = maxLength;
+			fieldMap.DataType   = dataType;
+			orm.AddNewFieldMap(fieldMap);
+		}
+
+		/// <summary>
+		/// Adds the mapping of one integer column, which always has the MaxLength 4 and the
+		/// DataType "I".
+		/// </summary>
+		private static void AddIntField(Orm orm, string columnName, bool isKey) {
+			AddField(orm, columnName, isKey, 4, "I");
 		}
 		
 		#region Properties
@@ -103,10 +102,10 @@
   				if (_LoginID != value) {
   					// validations
  					Validation validation = new Validation();
- 					validation.RegistValidator(new MaxLengthStringValidator(10));
+ 					validation.RegistValidator(new MaxLengthStringValidator(LoginIDMaxLength));
 
 					// A value that fails validation leaves the field unchanged. For example,
-					// setting an eleven-character string keeps the previous login ID.
+					// setting a string one character over the limit keeps the previous login ID.
 					if (validation.SetTag("").Validate(value).IsSuccessful)
  					{
   						_LoginID = value;
